When the history text is cleaned before parsing, words that only a line break or a wider stretch of spaces separates end up glued together, so wrapped sentences come out damaged. Attributes wrapped onto an indented line can even lose the space XML needs between them. Callers should be able to ask the splitter, before a split, to keep words apart: each stretch of whitespace then counts as one space, while line-broken indentation between tags and blank space around the document still disappears. Anyone who does not ask must get exactly today's result.

The cleanup in readHistoryFile is a chain of plain string replacements. Line feeds are replaced with nothing, tabs become spaces, runs from 10 spaces down to 3 are replaced with nothing, and the remaining pairs become a single space. That suits indentation between tags, which should vanish, but the same rules run over text and over the inside of tags, where whitespace is what separates one word from the next.

Take the text "fix the", a line feed, four spaces, then "loader". It is 18 characters long. Under the present lines the line feed goes first, which leaves four spaces, and a run of four is replaced with nothing, so the result is "fix theloader" at 13 characters. With the new behaviour asked for, the whole stretch of five whitespace characters becomes one space and the result is "fix the loader" at 14 characters.

The outcome also depends on how deep the continuation line is indented, which makes it hard to predict. With one or two spaces after the line feed the words stay apart; with none or with four they are joined. Inside a start tag it is worse: an attribute wrapped onto a line indented by four spaces ends up directly against the closing quote of the attribute before it, and that is no longer well-formed XML. A history file that is valid as it stands can therefore stop being valid because of our own cleanup.

I do not want to correct the replacement chain in place. The program constructs this class with a tracer, a target directory and a history file, calls split and then prints the description, so changing the default would alter both the text and the counters that code receives today. The gentler cleanup should be something a caller turns on, and a boolean that starts as false leaves the present path in charge for everyone else.

For the way to turn it on, I prefer a setter with a matching getter over a fourth constructor argument. The constructor only stores references, and the choice matters only once the file is read, so setting it at any point before split is enough. It is a setting and not a meter, so razMeters must leave it alone; otherwise it would be lost before the file is read if the counters are reset first. The comment in razMeters lists what survives a reset, so it has to mention this too.

The obvious implementation, replacing each run with one space everywhere, is not good enough. Indentation between elements would then leave a space between nearly every pair of tags, and each of those probably becomes a text node in the parsed document. So a run that contains a line break and sits directly between a closing angle bracket and an opening one is treated as layout and dropped. For a tag a, a line feed, four spaces, an empty tag b, a line feed and the end tag of a, both the present lines and the new ones give the three tags with nothing in between.

A run between two tags that has no line break is a different matter. A single space between two inline elements on one line can separate words, and the present lines keep it, so the new path keeps it as one space as well. The price is that four spaces between tags on the same line, which vanish today, become one space when the option is on. I accept that, because the purpose of the option is to not lose separators, and a line break is the better sign of indentation.

The start and end of the document need their own rule. A space in front of an XML declaration makes the document invalid, so turning a leading line feed into a space would break a file that parses today, since that line feed is currently removed. Runs that touch either end of the content are therefore dropped altogether. Checking this first also means that the characters on both sides of a run always exist when I look at them to decide whether it is layout.

Carriage returns deserve attention. The present lines name only the line feed, the tab and the space, so if readAll hands back a carriage return it stays in the content and splits what would otherwise be one run. I still have to check whether readAll normalises line endings. The new path does not depend on the answer, because it treats space, tab, line feed and carriage return alike, which are the four characters XML itself counts as whitespace, and either line ending character marks the run as broken across lines.

Structurally, I keep the existing replacements together as one method and put the new scan beside it, so readHistoryFile only reads, picks one of the two and records the sizes. The read size is still taken before any cleanup and the cleaned size after it, whichever path runs. A single pass with a string builder fits better than more replacements, since the decision needs the characters on both sides of a run and a plain replace cannot see them.

Two limits remain, and I leave them. The scan does not parse XML, so a literal closing angle bracket at the end of a line of text, followed by a tag on the next line, loses its separator like layout does. Whitespace inside attribute values, comments and character data sections is squeezed too, but the present replacements make no distinction there either. Text that starts on its own line after a tag also keeps one space in front; dropping it would risk joining a word to an inline element.

A test should pin the default first: the wrapped sentence gives "fix theloader" when nothing is set. With the option on it should check the same sentence, a wrapped attribute that now parses, line-broken indentation between tags that leaves nothing, a single space between inline elements that survives, a leading line feed before the declaration, and Windows line endings. A second split on the same instance should show that the choice is still in force.

@@ -7,6 +7,8 @@
  * split() runs the sequence: it wipes and recreates the target directory, resets the counters,
  * reads, splits and writes the document back under the history file's name. The counters are
  * shared instance state, reported by the describer methods and the debug traces.
+ * The default whitespace cleanup can join words that a line break or a long run of spaces
+ * separates; setKeepWordBreaks(true), called before split(), keeps them apart.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,8 @@
         // Output directory; it is removed and recreated at the start of each split, so earlier
         // content there is lost.
         private CXFileDir pTargetDir;
+        // Selects the whitespace cleanup used by readHistoryFile; false keeps the default one.
+        private bool pKeepWordBreaks;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -57,6 +61,17 @@
             // Only stores the references; no file is touched until split or cleanTargetDir runs.
             this.pHistory = aHistory;
             this.pTargetDir = aTarget;
+        }
+
+        public virtual bool isKeepWordBreaks()
+        {
+            return this.pKeepWordBreaks;
+        }
+
+        public virtual void setKeepWordBreaks(bool aKeepWordBreaks)
+        {
+            // Takes effect at the next split and stays in force for the following ones.
+            this.pKeepWordBreaks = aKeepWordBreaks;
         }
 
         [Throws(new string[]
@@ -124,7 +139,15 @@
             // pReadSize is taken before any cleanup, so it counts the removed line feeds as well.
             string content = this.pHistory.readAll();
             this.pReadSize = content.Length;
-            content = content.Replace("\n", "");
+            content = this.pKeepWordBreaks ? this.squeezeKeepingWords(content) : this.squeezeByRunLength(content);
+            this.pCleanedSize = content.Length;
+            return content;
+        }
+
+        private string squeezeByRunLength(string aContent)
+        {
+            // Default cleanup. Line feeds vanish, so words separated only by one are joined.
+            string content = aContent.Replace("\n", "");
             // Tabs become spaces first, so they count toward the space runs handled below.
             content = content.Replace('\t', ' ');
             // Runs are replaced from 10 spaces down to 3 and replaced with nothing, not with one
@@ -139,8 +162,48 @@
             // space: "a  b" becomes "a b".
             int lg = 2;
             content = content.Replace(CStringFacilities.buildStringFromChar(' ', lg), " ");
-            this.pCleanedSize = content.Length;
             return content;
+        }
+
+        private bool isXmlSpace(char aChar)
+        {
+            return aChar == ' ' || aChar == '\t' || aChar == '\n' || aChar == '\r';
+        }
+
+        private string squeezeKeepingWords(string aContent)
+        {
+            // Every run of whitespace becomes one space, except the runs that separate nothing:
+            // those at either end of the content, and line-broken indentation between two tags.
+            int length = aContent.Length;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(length);
+            int index = 0;
+            while (index < length)
+            {
+                if (!this.isXmlSpace(aContent[index]))
+                {
+                    result.Append(aContent[index]);
+                    index++;
+                    continue;
+                }
+                int runStart = index;
+                bool hasLineBreak = false;
+                while (index < length && this.isXmlSpace(aContent[index]))
+                {
+                    hasLineBreak |= aContent[index] == '\n' || aContent[index] == '\r';
+                    index++;
+                }
+                // A space left before an XML declaration would make the document invalid.
+                if (runStart == 0 || index == length)
+                {
+                    continue;
+                }
+                bool isLayout = hasLineBreak && aContent[runStart - 1] == '>' && aContent[index] == '<';
+                if (!isLayout)
+                {
+                    result.Append(' ');
+                }
+            }
+            return result.ToString();
         }
 
         [LineNumberTable(new byte[]
@@ -150,8 +213,8 @@
         })]
         public virtual void razMeters()
         {
-            // Resets all eight counters but leaves the file and directory references alone, so one
-            // instance can run split again.
+            // Resets all eight counters but leaves the file and directory references and the
+            // whitespace cleanup choice alone, so one instance can run split again.
             this.pReadSize = 0;
             this.pCleanedSize = 0;
             this.pWroteSize = 0;
